When picking a single opening out of a joined opening, the filter can highlight and accept an opening that GetSelectedOpeningAndFrame then cannot match to any frame. This happens when the host has several main frames, when its frames were cached earlier for something else, or when the opening is in no frame at all. An opening should be selectable only if its frame can be found, and one in any main frame of its host should resolve to that frame. Openings in none of those frames should no longer be selectable. Stud lookups may also see all main frames of such a host.

The filter makes a promise it does not always keep. When AllowElement returns true for an opening, the user is allowed to click it, and the code that follows expects GetSelectedOpeningAndFrame to deliver a frame for it. Today the answer in AllowElement rests on whether the host is in the cache, while the answer in GetSelectedOpeningAndFrame rests on whether SearchOpening finds the opening in a cached frame. Those are two different questions, and they can disagree.

The first way they disagree is in how the host gets cached. For an uncached host, AllowElement takes the first frame whose configuration type is a main frame, wraps it in a one-element list and stores it under the host's UniqueId. It never asks whether that frame holds the opening under the cursor. If the host has more than one main frame, the opening may well sit in another one.

The second way is the check that follows. IsInCache(host.UniqueId) is also true when something else cached the host earlier, for instance the stud path in the base filter. The present comment says openly that the opening is not compared with that frame. So once a host is cached, every opening in it that gets past the inner filter is accepted, whatever the cached frames contain.

Take a wall W with two main frames, F1 holding opening A and F2 holding opening B. Hovering over A stores W with the list F1. Hovering over B finds W in the cache and returns true. Picking B then sets openingUid to B's UniqueId, runs SearchOpening over F1 only, finds nothing, and leaves frame null. The caller ends up with a uid and probably a null result. Hovering over B first gives the same outcome, because F1 is still the first main frame.

With the new logic, hovering over A finds nothing known yet, so the main frames of W are read, F1 and F2 are both cached, and A is matched to F1. Hovering over B then searches the cached frames, finds it in F2 and accepts it. GetSelectedOpeningAndFrame asks the same question for B and gets F2. Picking A still gives F1, as it does now.

A second example is an opening C placed in W after framing, so that neither F1 nor F2 knows it. Today C is accepted because W is cached, and the lookup yields no frame. Under the new logic the cached frames are searched without success, the main frames are read and searched without success, and AllowElement falls through to false. The user simply cannot pick C, which is better than a pick that leads nowhere.

The core of the fix is that both methods share one lookup. GetFrameOfOpening searches the cached frames with exactly the SearchOpening call that GetSelectedOpeningAndFrame uses now, and then consults a small record of frames found for individual openings. If AllowElement accepts an opening, either this lookup has already found it or LoadFrameOfOpening has just recorded it where this lookup will find it. I like that better than two similar conditions that could drift apart again.

The simplest alternative is to keep the caching as it is and reject any opening the cached frame does not contain. That would stop the empty results, but B in the first example could never be picked, although its frame exists. Another is to cache all main frames and leave the IsInCache test alone. That helps B but not C, and it does nothing for a host whose entry was filled by another path with frames that lack the opening.

That last case is why I want a separate record per opening. When the host already has an entry, I would rather not overwrite or extend it: the entry belongs to the base class, and I do not know from here how AddToCache treats a key it already holds, so that would need checking. Keeping the frame in a dictionary keyed by the opening's UniqueId leaves the base entry untouched and still lets the later lookup succeed. AddToCache is therefore still called only when IsInCache says the host is absent, as now.

AllowElement is called repeatedly while the mouse moves, so cost matters for openings that end up rejected. Without a memory of failure, C would have its host's frames read again on each call. Recording null for an opening that was searched for in vain avoids that, since LoadFrameOfOpening returns whatever TryGetValue hands back, null included. The one case I deliberately do not record is a host with no main frame at all: today such a host stays uncached and is read again each time, and returning early before anything is stored keeps that.

Caching every main frame has a side effect. Lookups that walk the cache, including GetFromCache and probably the base stud check, now see studs in F2 as well as F1 after an opening in W has been hovered. That is consistent with what the filter is for, and where F1 and F2 both match, F1 still comes first because the order of the host's frames is preserved by Where and ToList. The stricter part is that an opening present only in a frame that is not a main frame is refused unless that frame is already cached; today it is let through and then fails to resolve if only the main frame is cached.

Callers need no change. The code that modifies a sub-opening of a joined opening creates this filter and calls GetSelectedOpeningAndFrame on the first selected element with an out uid, and that signature stays as it is. openingUid is still set to the element's own UniqueId before the frame is looked up, so a caller that reads the uid without a frame sees the same value. I also leave the HostObject cast alone, so an opening with another kind of host is still rejected.

The comments have to follow. The header says an opening is admitted by caching the main frame of its host and that both lookups read only those frames; both statements become wrong for openings. The summary on GetSelectedOpeningAndFrame needs to mention the frame remembered for the opening, and the comment about accepting a host without checking it goes away together with the behaviour it describes.

Tests would need a Revit document or substitutes for the frames. The property to pin down is that whenever AllowElement returns true for an opening, GetSelectedOpeningAndFrame returns a result whose frame contains it. Worth covering are a wall with two main frames hovered in both orders, a wall cached first through a stud and then hovered on an opening outside the cached frames, an opening in no frame, which must be refused both the first and the second time, and a host without a main frame, which must be refused and stay uncached.

@@ -2,9 +2,10 @@
  * Lets the user pick one opening out of a joined opening, either by its outermost trimmer or king
  * stud or by the opening element itself. The base predicate matches the most-left or most-right
  * vertical element of a joined opening in cached frames. When that fails, an opening accepted by
- * OpeningSelectionFilter is admitted by caching the main frame of its host.
- * GetSelectedOpeningAndFrame and GetFromCache read only those cached frames, so they return null
- * for an element whose host was never cached by AllowElement.
+ * OpeningSelectionFilter is admitted only if a cached frame or a main frame of its host holds it.
+ * GetSelectedOpeningAndFrame finds an opening through the same lookup, so an admitted opening
+ * always has a frame. GetFromCache reads only the frames cached per host. Neither method loads
+ * frames itself, so both return null for an element whose host AllowElement has never seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
         };
 
         /// <summary>
+        /// Results of searching the main frames of a host for one opening, by the UniqueId of the
+        /// opening. It is needed when the host was cached earlier with frames that do not hold the
+        /// opening. A null value means that the main frames were searched without success.
+        /// </summary>
+        private readonly Dictionary<string, TotalFrame> _framesByOpening =
+            new Dictionary<string, TotalFrame>();
+
+        /// <summary>
         /// The base predicate uses the overload without an out value, so the opening uid it finds
         /// is discarded.
         /// </summary>
@@ -49,26 +58,16 @@
 
             if (_openingFilter.AllowElement(element))
             {
-                // The opening's host is looked up so its frames can be cached. A host that is not
-                // a HostObject leads to rejection.
+                // The opening's host is looked up so its main frames can be searched for the
+                // opening. A host that is not a HostObject leads to rejection.
                 var host = (element as FamilyInstance).Host as HostObject;
                 if (host != null)
                 {
-                    if (!IsInCache(host.UniqueId))
-                    {
-                        // Only the first frame whose configuration type is a main frame is cached,
-                        // under the host's UniqueId. A host without such a frame stays uncached
-                        // and the opening is rejected.
-                        var frame = host.GetTotalFramesFromElement()
-                            .FirstOrDefault(x => x.GetConfigurationType().IsMainFrame());
-                        if (frame != null)
-                        {
-                            AddToCache(host.UniqueId, new List<TotalFrame>() {frame});
-                        }
-                    }
-                    // Also true when the host was cached earlier, for example by the stud path,
-                    // without checking this opening against that frame.
-                    if (IsInCache(host.UniqueId))
+                    // A cached host is not enough: its frames may come from the stud path or may
+                    // not hold this opening. The opening passes only with a frame that
+                    // GetSelectedOpeningAndFrame is going to find again.
+                    if (GetFrameOfOpening(element.UniqueId) != null ||
+                        LoadFrameOfOpening(host, element.UniqueId) != null)
                         return true;
                 }
             }
@@ -79,8 +78,9 @@
         /// <summary>
         /// If the element is an outer stud, openingUid comes from the opening found by that search.
         /// Otherwise the element is treated as the opening itself: openingUid is its own UniqueId
-        /// and the frame is the first cached one where SearchOpening finds it. In that case
-        /// openingUid is set even when no frame is found.
+        /// and the frame is the first cached one where SearchOpening finds it, or else the one
+        /// AllowElement remembered for this opening. In that case openingUid is set even when no
+        /// frame is found.
         /// </summary>
         public WallAndFrames GetSelectedOpeningAndFrame(Element selectedElement, out string openingUid)
         {
@@ -89,8 +89,7 @@
             if (frame == null)
             {
                 openingUid = selectedElement.UniqueId;
-                frame = Cache.Values.SelectMany(x => x)
-                    .FirstOrDefault(x => x.SearchOpening(selectedElement.UniqueId, null, true) != null);
+                frame = GetFrameOfOpening(selectedElement.UniqueId);
             }
             else
                 IsMostLeftOrRightVerticalElementOfJoinedOpening(frame, selectedElement, out openingUid);
@@ -141,6 +140,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the frame already known to hold the opening: the first cached one, or else the
+        /// one remembered for this opening. Loads nothing, and returns null if there is none.
+        /// </summary>
+        private TotalFrame GetFrameOfOpening(string openingUid)
+        {
+            var frame = FindFrameWithOpening(Cache.Values.SelectMany(x => x), openingUid);
+            if (frame == null)
+                _framesByOpening.TryGetValue(openingUid, out frame);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Searches all main frames of the host for the opening and remembers the result, so that
+        /// the frames are not read again each time the cursor passes the same opening.
+        /// </summary>
+        private TotalFrame LoadFrameOfOpening(HostObject host, string openingUid)
+        {
+            TotalFrame frame;
+            if (_framesByOpening.TryGetValue(openingUid, out frame))
+                return frame;
+
+            var mainFrames = host.GetTotalFramesFromElement()
+                .Where(x => x.GetConfigurationType().IsMainFrame())
+                .ToList();
+            // A host without a main frame stays uncached and nothing is remembered for it.
+            if (mainFrames.Count == 0)
+                return null;
+
+            // Frames cached earlier for this host are left as they are.
+            if (!IsInCache(host.UniqueId))
+                AddToCache(host.UniqueId, mainFrames);
+
+            frame = FindFrameWithOpening(mainFrames, openingUid);
+            _framesByOpening[openingUid] = frame;
+            return frame;
+        }
+
+        private static TotalFrame FindFrameWithOpening(IEnumerable<TotalFrame> frames, string openingUid)
+        {
+            return frames.FirstOrDefault(x => x.SearchOpening(openingUid, null, true) != null);
+        }
+
         private static bool IsMostLeftOrRightVerticalElementOfJoinedOpening(TotalFrame frame, Element element)
         {
             string str;
